The league schedule treats every game as a separate date. Two clubs may meet one day and not again for a week, and nothing keeps a club from long runs at home or away. We want meetings grouped into series of two or three games in one park on consecutive days, wherever the season is long enough, with series normally alternating between home and away. The All-Star break must not split a series. Game totals, home and away balance and opponents stay as they are. Dates will change, and so may the host of an odd meeting.

The schedule is made in two steps today. LeagueGames produces a flat list of pairings that gives each club its number of games, and ScheduleDays then spreads that list over the calendar. The list has the right totals, but it says nothing about which games belong together, so whatever order the season has comes from the second step alone.

That second step is described by its own comment: the clubs with the most games left pick first, each against the free opponent that has the most games left. An opponent just played has one game fewer left and is probably passed over the next day. The rule knows nothing of parks either, so runs at home or on the road are as long as chance makes them. For a baseball season this is the obvious gap, because a visiting club normally stays for a series.

The list already contains what series need. With 15 clubs and 162 games, gamesPerTeam / (count - 1) gives 11 whole round robins and a remainder of 8. The sides swap every other round robin, so each pair has 6 games hosted one way and 5 the other. Those can be played as 3 and 3, and as 3 and 2, without inventing or dropping a meeting.

I considered teaching the greedy step to carry on yesterday's pairing until it has been played three times. That is a smaller change, but it gives no promise about the number of days, and it still leaves home and road runs to chance. A round robin on a circle has a direct solution, so I prefer to construct the days and keep the greedy step only for the games that fill no whole round robin.

The construction leaves one club idle and pairs the clubs at equal distance on either side of it. For 15 clubs that is 7 games covering the other 14, and moving the idle position through all 15 places makes every pair meet exactly once. Repeating each set of pairings for the length of the series turns it into consecutive days in the same park. A pass of three-game series therefore takes 45 days and uses up exactly three round robins.

Home and away come from the parity of the distance. In the first pass the club before the idle one hosts at odd distances and the club after it hosts at even ones. Seen from one club, the distance changes by one with each series, or stays at 7 as the club passes from one side of the idle one to the other, so it switches between home and away each time, and it also switches across its own idle turn. Every club hosts 7 of its 14 opponents in a pass. The next pass reverses the sides, which means at most two series in a row on the same side where two passes meet.

Take the club at index 7 of the list in a 162-game season. Under the present lines its first opponent is whatever the greedy choice yields from the flat list, and nothing ties the second day to the first. Under the new lines, idle 0 puts it at distance 7, so it visits the club at index 8 for three days. Idle 1 puts it at distance 6, so it hosts the club at index 10 for the next three. When idle reaches 7 it rests.

Series lengths should be even rather than greedy at three. Four games left on one side ought to be 2 and 2, not 3 and a lone game, so the length is worked out from how many series are still needed. Six gives 3 and 3, five gives 3 and 2, and only a single remaining game gives a series of one. A season needs at least three round robins before any pair has a two-game series in one park, so for 15 clubs anything under 42 games still consists of single meetings.

The half season is the second case I check. At 81 games interleagueDay is true, and each league is asked for 80 games: 5 round robins and a remainder of 10. The sides split 3 and 2, so there is one pass of three-game series and one of two-game series, 75 days in all, followed by the single games. The interleague day is handled apart from the league days and needs no change.

The leftover games must stay between the nearest neighbours around the circle, since that decides which opponents a club meets once more. CircleGames therefore takes a maximum offset and skips distances that correspond to clubs further apart. It applies the same side rule, reversed when the number of round robins is odd, so in the 162-game season the pairs that get a twelfth game end at 6 and 6. What does shift is the host where a pair meets an odd number of times: the parity rule can favour the other club than the present one does. The home total of each club is unaffected.

The break needs attention as well. It starts at days.Count / 2, which can now land on the second or third day of a series. If the 162-game season comes to 176 days, the middle is 88, one day into a series that starts at 87. I walk the break back while the day before it has a pairing in common with the day after, which gives 87 here. Series are at most three days and both leagues have the same pass structure when they are of equal size, so it moves by two days at most.

There is a price, and I accept it knowingly. An odd-sized league always has one club without a game, and with synchronous series that club is off for the whole series rather than for one day, then plays for a long stretch. Avoiding it would need regular games between the leagues, which would change the opponents. The calendar itself stays under control: the round robins take exactly 15 days each, and the no-club-twice rule still governs the rest.

Season asks for both the user's schedule and the league schedule through the public methods, and their signatures and the kind of entries they return stay the same, so nothing needs to be adapted there. Dates from a given year will differ from those built before. If saved seasons store results by date alone, that probably deserves a check, though I expect the schedule to be rebuilt rather than compared.

A test should pin down, for a 162-game season, that no club plays twice a day, that each has 81 home games, and that the first three days contain identical pairings with identical hosts. It should assert that the days on either side of the All-Star break share no pairing, and that neighbouring series in one pass alternate between home and away for every club. A half-season case should cover the two-game series. A case with fewer than 14 league games per club would confirm that the single-game path works when no series exist at all.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Builds the league schedule of a season: every club plays the season length of its season
     /// type against the clubs of its own league, home and away in equal numbers, at most once a
-    /// day. A season of odd length (the half season) cannot be played inside a league of 15 clubs,
+    /// day. Two clubs meet in series of up to three games on consecutive days in one park, and a
+    /// club's series as a rule alternate between home and away; only the games that fill no whole
+    /// round robin stand alone.
+    /// A season of odd length (the half season) cannot be played inside a league of 15 clubs,
     /// so there every club also meets one club of the other league on opening day. The All-Star
     /// game falls in a three-day break at mid-season. Schedules are kept per season type and
     /// rebuilt when the year changes, because game times follow the weekday.
@@ -15,6 +18,7 @@
     {
         private const int _kOpeningMonth = 4;
         private const int _kOpeningDay = 1;
+        private const int _kMaxSeriesLength = 3;
         private const string _kDayGameTime = "13:05";
         private const string _kNightGameTime = "19:05";
         private const string _kAllStarGameTime = "20:00";
@@ -92,8 +96,8 @@
             List<eTeam> american = eLeague.American.GetLeagueTeams();
             List<eTeam> national = eLeague.National.GetLeagueTeams();
 
-            List<List<KeyValuePair<eTeam, eTeam>>> americanDays = ScheduleDays(LeagueGames(american, interleagueDay ? length - 1 : length), american);
-            List<List<KeyValuePair<eTeam, eTeam>>> nationalDays = ScheduleDays(LeagueGames(national, interleagueDay ? length - 1 : length), national);
+            List<List<KeyValuePair<eTeam, eTeam>>> americanDays = LeagueDays(american, interleagueDay ? length - 1 : length);
+            List<List<KeyValuePair<eTeam, eTeam>>> nationalDays = LeagueDays(national, interleagueDay ? length - 1 : length);
 
             List<List<KeyValuePair<eTeam, eTeam>>> days = new List<List<KeyValuePair<eTeam, eTeam>>>();
             if (interleagueDay)
@@ -119,8 +123,13 @@
                 days.Add(day);
             }
 
-            // Three days off at mid-season; the All-Star game is played on the middle one.
+            // Three days off at mid-season; the All-Star game is played on the middle one. The
+            // break moves forward to the start of a series that it would otherwise split.
             int breakDay = days.Count / 2;
+            while (breakDay > 0 && days[breakDay].Exists(g => days[breakDay - 1].Contains(g)))
+            {
+                --breakDay;
+            }
             DateTime opener = new DateTime(_currentYear, _kOpeningMonth, _kOpeningDay);
             List<GameSchedule> schedule = new List<GameSchedule>();
             for (int i = 0; i < days.Count; ++i)
@@ -148,42 +157,81 @@
         }
 
         /// <summary>
-        /// The games (home, away) that give each club of an odd-sized league gamesPerTeam games,
-        /// half of them at home: whole round robins, each club hosting the next half of the league
-        /// around the circle (sides swapped every other round robin), then the nearest neighbours
-        /// around the circle for what is left. gamesPerTeam must be even.
-        /// </summary>
-        private static List<KeyValuePair<eTeam, eTeam>> LeagueGames(List<eTeam> teams, int gamesPerTeam)
+        /// The days, each a list of games (home, away), that give each club of an odd-sized league
+        /// gamesPerTeam games, half of them at home: whole round robins, those with the same hosts
+        /// played together as series, then single games between the nearest neighbours around the
+        /// circle for what is left. gamesPerTeam must be even.
+        /// </summary>
+        private static List<List<KeyValuePair<eTeam, eTeam>>> LeagueDays(List<eTeam> teams, int gamesPerTeam)
         {
             int count = teams.Count;
             int roundRobins = gamesPerTeam / (count - 1);
             int remainder = gamesPerTeam - roundRobins * (count - 1);
 
+            // Round robins still to play with either set of hosts; the passes take turns.
+            int[] left = { (roundRobins + 1) / 2, roundRobins / 2 };
+            List<List<KeyValuePair<eTeam, eTeam>>> days = new List<List<KeyValuePair<eTeam, eTeam>>>();
+            for (int pass = 0; left[0] + left[1] > 0; ++pass)
+            {
+                int side = pass % 2;
+                int seriesLength = NextSeriesLength(left[side]);
+                left[side] -= seriesLength;
+                for (int idle = 0; idle < count; ++idle)
+                {
+                    List<KeyValuePair<eTeam, eTeam>> pairings = CircleGames(teams, idle, count / 2, side == 0);
+                    for (int day = 0; day < seriesLength; ++day)
+                    {
+                        days.Add(pairings);
+                    }
+                }
+            }
+
+            List<KeyValuePair<eTeam, eTeam>> singleGames = new List<KeyValuePair<eTeam, eTeam>>();
+            for (int idle = 0; idle < count; ++idle)
+            {
+                singleGames.AddRange(CircleGames(teams, idle, remainder / 2, roundRobins % 2 == 0));
+            }
+            days.AddRange(ScheduleDays(singleGames, teams));
+            return days;
+        }
+
+        /// <summary>
+        /// Splits the games left into as few series as possible, of nearly equal length, and gives
+        /// the length of the next one. gamesLeft must be positive.
+        /// </summary>
+        private static int NextSeriesLength(int gamesLeft)
+        {
+            int seriesLeft = (gamesLeft + _kMaxSeriesLength - 1) / _kMaxSeriesLength;
+            return (gamesLeft + seriesLeft - 1) / seriesLeft;
+        }
+
+        /// <summary>
+        /// The games (home, away) of the day on which the club at idle rests: the clubs at equal
+        /// distance on either side of it meet, unless they are more than maxOffset places apart
+        /// around the circle. Hosts alternate with the distance, so that a club changes between
+        /// home and away as idle moves on.
+        /// </summary>
+        private static List<KeyValuePair<eTeam, eTeam>> CircleGames(List<eTeam> teams, int idle, int maxOffset, bool oddBeforeHosts)
+        {
+            int count = teams.Count;
             List<KeyValuePair<eTeam, eTeam>> games = new List<KeyValuePair<eTeam, eTeam>>();
-            for (int round = 0; round < roundRobins; ++round)
-            {
-                AddCircleGames(games, teams, count / 2, round % 2 == 0);
-            }
-            AddCircleGames(games, teams, remainder / 2, roundRobins % 2 == 0);
+            for (int distance = 1; distance <= count / 2; ++distance)
+            {
+                if (Math.Min(2 * distance, count - 2 * distance) > maxOffset)
+                {
+                    continue;
+                }
+                eTeam before = teams[(idle + count - distance) % count];
+                eTeam after = teams[(idle + distance) % count];
+                bool beforeHosts = (distance % 2 == 1) == oddBeforeHosts;
+                games.Add(beforeHosts ? new KeyValuePair<eTeam, eTeam>(before, after) : new KeyValuePair<eTeam, eTeam>(after, before));
+            }
             return games;
         }
 
-        private static void AddCircleGames(List<KeyValuePair<eTeam, eTeam>> games, List<eTeam> teams, int maxOffset, bool firstHosts)
-        {
-            for (int offset = 1; offset <= maxOffset; ++offset)
-            {
-                for (int i = 0; i < teams.Count; ++i)
-                {
-                    eTeam first = teams[i];
-                    eTeam second = teams[(i + offset) % teams.Count];
-                    games.Add(firstHosts ? new KeyValuePair<eTeam, eTeam>(first, second) : new KeyValuePair<eTeam, eTeam>(second, first));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Spreads games over days, no club twice a day: each day the clubs with the most games
-        /// left pick first, each against the free opponent that has the most games left.
+        /// <summary>
+        /// Spreads single games over days, no club twice a day: each day the clubs with the most
+        /// games left pick first, each against the free opponent that has the most games left.
         /// </summary>
         private static List<List<KeyValuePair<eTeam, eTeam>>> ScheduleDays(List<KeyValuePair<eTeam, eTeam>> games, List<eTeam> teams)
         {
